Uploading a picture that exists but cannot be read, for instance because another program holds it locked or access is denied, makes UploadAsync throw instead of returning a result code. By then the upload has already been started on the server, so an empty file can be left there, or a good copy replaced. A transfer that breaks off with an I/O error escapes the same way. Such cases should give UploadCode.Failed, an unreadable file should not touch the server at all, and a file that vanishes just before it is opened should give FileNotFound.

UploadAsync promises its outcome as an UploadCode, and the forms of the community module take that value straight from the call. The promise holds for a missing connection, a missing file and a WebException, but not for trouble with the local file itself. File.Exists only says that the file is there. It says nothing about whether this process may read it, so a locked or protected picture passes the check and gets as far as File.OpenRead.

The order makes this worse. The request stream is obtained first and the local file is opened second, in the two stacked using statements. GetRequestStream on an upload request starts the store operation, so when OpenRead throws, the server has already been told to expect a file. Disposing the output on the way out ends that transfer with no bytes in it. The likely result is an empty remote file, or an existing picture cut down to nothing, though what exactly remains depends on the server.

The exception then leaves the method, because the handler after the transfer catches WebException only. That class derives from InvalidOperationException, so neither IOException nor UnauthorizedAccessException falls under it. The same gap concerns CopyTo: if reading the local file or writing to the data connection fails half way with an IOException, the caller gets an exception where it expects a code. Whether the forms guard against that still has to be checked, but they should not need to.

Take localFile "C:\pics\pic.jpg", opened exclusively by another program, with remotePath "album/1/pic.jpg". Today File.Exists gives true, parts becomes "album", "1" and "pic.jpg", the upload request goes out for "/album/1/pic.jpg", and only then does OpenRead throw an IOException to the caller. With the new order OpenRead runs right after the existence check, the IOException is caught there, and the method returns UploadCode.Failed with no request made for that file. With the same file readable, the open succeeds, the same remote path is worked out and the result is UploadCode.Success as before.

Merely adding two more catch clauses around the transfer would be the smaller step, but it only hides the exception: the remote file would still be emptied before the local one is tried. Swapping the two using statements would spare the remote file, yet the loop that builds up folder runs earlier and probably creates those folders on the server, so a locked picture would still leave empty albums behind. Opening the file ahead of all that is the only order in which an unreadable file costs nothing remotely. I move the remote part into a private Send that receives the open stream, which keeps the public signature as it is and lets a single using own the file.

The handlers around the opening distinguish one more case. A file can be deleted between File.Exists and OpenRead, and FileNotFoundException derives from IOException, so it has to be caught first to give UploadCode.FileNotFound. If the whole local folder disappears in that moment, a DirectoryNotFoundException arises instead and ends as Failed, which is acceptable for so narrow a window. I catch only these I/O and access types, so that a wrong argument still surfaces as the programming error it is.

A break in the middle of CopyTo is a different matter, since data has already left by then. Send returns Failed for the IOException, but a partial remote file may remain, as it may today. I do not try to delete it, because after a refused store the file under that name could be the earlier, intact one. The comments on UploadAsync and on the Failed value should say plainly which failures they cover, without promising a clean-up.

A test should hold a local file open with FileShare.None, call UploadAsync on a connected helper, and expect Failed together with no folder and no file on the server. A second upload after releasing the lock should give Success, which also shows that the failed attempt leaves nothing blocked. The order of the first two checks stays, so an unconnected helper still answers NotConnected before the file is looked at.

@@ -9,6 +9,7 @@
         Success,
         NotConnected,
         FileNotFound,
+        /// <summary>The local file could not be read, or the transfer did not go through.</summary>
         Failed
     }
 
@@ -48,7 +49,11 @@
             return IsConnected;
         }
 
-        /// <summary>Uploads a local file to a remote path such as "album/1/pic.jpg".</summary>
+        /// <summary>
+        /// Uploads a local file to a remote path such as "album/1/pic.jpg". A file that cannot be
+        /// opened gives Failed before anything is sent to the server; a transfer that breaks off
+        /// gives Failed as well.
+        /// </summary>
         public UploadCode UploadAsync(string localFile, string remotePath)
         {
             if (!IsConnected)
@@ -59,6 +64,33 @@
             {
                 return UploadCode.FileNotFound;
             }
+            // Opened before the server is touched, so that a locked file leaves no trace there.
+            FileStream input;
+            try
+            {
+                input = File.OpenRead(localFile);
+            }
+            catch (FileNotFoundException)
+            {
+                return UploadCode.FileNotFound;
+            }
+            catch (IOException)
+            {
+                return UploadCode.Failed;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return UploadCode.Failed;
+            }
+            using (input)
+            {
+                return Send(input, remotePath);
+            }
+        }
+
+        /// <summary>Creates the remote folders and stores the opened file in the last one.</summary>
+        private UploadCode Send(FileStream input, string remotePath)
+        {
             string[] parts = remotePath.Replace('\\', '/').Trim('/').Split('/');
             string folder = string.Empty;
             for (int i = 0; i < parts.Length - 1; i++)
@@ -79,7 +111,6 @@
             {
                 FtpWebRequest request = Request(folder + "/" + parts[parts.Length - 1], WebRequestMethods.Ftp.UploadFile);
                 using (Stream output = request.GetRequestStream())
-                using (FileStream input = File.OpenRead(localFile))
                 {
                     input.CopyTo(output);
                 }
@@ -90,6 +121,11 @@
             }
             catch (WebException)
             {
+                return UploadCode.Failed;
+            }
+            catch (IOException)
+            {
+                // Reading the file or writing to the server broke off half way.
                 return UploadCode.Failed;
             }
         }
